Resetting all expertise filters does not reset them all. The equal and range criteria for the expertise number survive, so records stay hidden by a number restriction after the user has asked for a clean slate. The resets that clear several criteria also make the owner filter again after every single one, so the list passes through half-cleared states: sixteen passes for a full reset, two for a range. A full reset should clear every criterion, number ones included, and any reset covering several criteria should filter again exactly once, when all of them are cleared.

The full reset is a plain run of assignments, and comparing its list with the criteria the class holds shows the gap. It empties NrF, the four order date criteria, the four issued date criteria and then the text criteria down to NoteF. It never touches NrFEqual, NrFGreater or NrFLess. The two date groups each have their equal, greater and less members in the list, so the number group looks like an oversight, not a decision.

The oversight matters because those three are the number criteria that do the work. The comment at the top of the file says the number criteria pass through StrStrConverter into parallel fields, and that Filter reads those converted fields, not the typed text. Clearing NrF alone therefore leaves the actual number restriction in force.

Take a user who has NrFEqual set to "7" and CustomerF set to "Jan", and who then runs the full reset. Today CustomerF becomes empty but NrFEqual is still "7", so an expertise whose SampleId is 8 stays hidden although the user has just asked for everything to be cleared. With the three number criteria in the list, NrFEqual becomes "" as well and that record is no longer held back by the number.

The second weakness sits in the same methods. Every setter calls Refresh after storing its value, even when the value has not changed, and the existing comment on the full reset admits the result: the owner filters again sixteen times. Simply adding the three missing assignments would raise that to nineteen. At least one of the owners is a view model for server paging, where a refresh is probably a round trip and not a cheap pass over a local list, so I do not want to fix one fault by making the other worse.

It is also more than a cost. A pass that starts in the middle of a reset works with criteria the user never chose. Suppose NrFGreater is "5" and NrFLess is "10", and the range is reset. Today NrFGreater is emptied first and Refresh runs while NrFLess is still "10", so for that pass a record numbered 3 appears and a record numbered 12 stays hidden. Only the second call shows the right picture. If the owner loads asynchronously, which I would have to check, the intermediate answer could even arrive last. Under the new code both bounds are empty before the single call, and both records pass the number check in that one pass.

There is a further consequence of refreshing in the middle. If the owner's callback throws on the first call, the method stops there and the remaining criteria keep their values. With the callback moved to the end, all the values are already cleared when it runs, so a failure in the owner can no longer leave a reset half done.

The fix for the repetition should cover every reset that handles more than one criterion: the number range, the order date range, the issued date range and the full reset. All four have the same shape, so I give them one private helper, ResetTogether, which takes the assignments as an Action. It remembers the callback, sets the refresh field to null, runs the assignments, puts the callback back and then calls it once if there is one. Resets that clear a single criterion are already right with one setter and one call.

I considered assigning the backing fields directly and calling Refresh at the end. That would skip the change notifications, and bound text boxes would go on showing the old text. For the number criteria it would also leave the converted values stale, which is the very thing Filter reads. Going through the public setters keeps both concerns where they already live, so the reset has no need to know about conversion at all.

Another option is a flag that every setter consults before it calls Refresh. It would work, but it means touching every criterion setter in the class for a need that only four methods have, and a criterion added later could easily forget the check. Setting the callback to null uses the test the setters already make, since they call Refresh only if one is set. The price is that anyone reading the Refresh property from a change notification during such a reset sees null, so I say so in the comment on that property.

The same design means that a handler assigning a new Refresh while a reset is running would have its assignment overwritten when the old callback is put back. Owners probably set the callback when they attach to the filter, not in reaction to a criterion changing, so I accept that and do not add machinery for it. The commands run in response to user actions, probably all on the UI thread, so I do not add locking either.

Putting the callback back has to happen in a finally block. The setters raise change notifications, and a handler that throws would otherwise leave the filter with no callback for good, after which no later edit would make the list update. In that failing case the exception goes on to the caller as before and the helper does not call Refresh, because the reset has not completed. When no callback is set, the helper stores values and raises notifications only, which is also what happens today.

The order of assignments stays as it is, with the three number criteria placed directly after NrF so that the group reads like the date groups. The value assigned is the empty string, the same one the range reset already gives NrFGreater and NrFLess, so the full reset puts no new kind of value through the converter. Callers that set criteria directly are unaffected, since each setter outside a reset still triggers its own refresh.

Several comments become false and have to follow the behaviour. The file header says the resets clear one criterion or a pair, the two range comments speak of two Refresh calls, and the full reset comment counts sixteen criteria and sixteen passes. The new count is nineteen criteria and one pass. The comment on Refresh also needs its exception for resets, because as it stands it promises a call after every setter.

A test should fill NrFEqual, NrFGreater and NrFLess, execute ResetAll, and assert that all three are empty and that an Expertise whose SampleId was excluded before is now kept. A second test should set Refresh to a counter that also records the criteria, then run each range reset and the full reset, and expect exactly one call each, with every affected criterion already empty at that moment. It is also worth asserting that Refresh still holds the same callback afterwards, and that a later edit of a criterion still calls it, since losing the callback would be the most damaging way for this helper to go wrong.

@@ -4,8 +4,9 @@
  * through SetProperty and then calls the Refresh callback if one is set, so the owner can filter
  * again after each edit. The number criteria also pass through StrStrConverter into parallel
  * fields, and Filter reads those converted fields rather than the typed text. Reset commands,
- * built in the constructor, clear one criterion or a pair of them through the same setters, so
- * they trigger the same refresh path. Filter combines date, number and text checks and reports any
+ * built in the constructor, clear one criterion, a pair of bounds or all criteria through the same
+ * setters; a reset of several criteria calls Refresh once, after the last of them is cleared.
+ * Filter combines date, number and text checks and reports any
  * exception in a message box.
  */
 using System;
@@ -110,7 +111,9 @@
 
         /// <summary>
         /// Every criterion setter calls this after storing its value, even when SetProperty found
-        /// the value unchanged, because the call does not depend on SetProperty's result.
+        /// the value unchanged, because the call does not depend on SetProperty's result. The
+        /// exception is a reset of several criteria: this is null while their setters run, then it
+        /// is put back and called once.
         /// </summary>
         public Action Refresh
         {
@@ -223,13 +226,16 @@
         }
 
         /// <summary>
-        /// Clears both bounds of the number range, which runs two setters and so calls Refresh
-        /// twice.
+        /// Clears both bounds of the number range and calls Refresh once, so the owner never
+        /// filters with only one of the bounds removed.
         /// </summary>
         private void ResetNrFRangeFilter()
         {
-            NrFGreater = "";
-            NrFLess = "";
+            ResetTogether(() =>
+            {
+                NrFGreater = "";
+                NrFLess = "";
+            });
         }
 
         private void ResetOrderDateFEqualFilter()
@@ -238,12 +244,15 @@
         }
 
         /// <summary>
-        /// Clears both order date bounds, one setter and one Refresh call for each.
+        /// Clears both order date bounds with a single Refresh call after the second one.
         /// </summary>
         private void ResetOrderDateFRangeFilter()
         {
-            OrderDateFGreater = "";
-            OrderDateFLess = "";
+            ResetTogether(() =>
+            {
+                OrderDateFGreater = "";
+                OrderDateFLess = "";
+            });
         }
 
         private void ResetIssuedDateFEqualFilter()
@@ -251,10 +260,16 @@
             IssuedDateFEqual = "";
         }
 
+        /// <summary>
+        /// Clears both issued date bounds with a single Refresh call after the second one.
+        /// </summary>
         private void ResetIssuedDateFRangeFilter()
         {
-            IssuedDateFGreater = "";
-            IssuedDateFLess = "";
+            ResetTogether(() =>
+            {
+                IssuedDateFGreater = "";
+                IssuedDateFLess = "";
+            });
         }
 
         private void ResetMaxTimeSpanFFilter()
@@ -293,27 +308,55 @@
         }
 
         /// <summary>
-        /// Clears sixteen criteria one after another, and each assignment calls Refresh, so a full
-        /// reset makes the owner filter again sixteen times when a callback is set.
+        /// Clears all nineteen criteria, the equal and range criteria of the number included, and
+        /// makes the owner filter again once, after the last of them is cleared.
         /// </summary>
         private void ResetAllFilter()
         {
-            NrF = "";
-            OrderDateF = "";
-            OrderDateFEqual = "";
-            OrderDateFGreater = "";
-            OrderDateFLess = "";
-            IssuedDateF = "";
-            IssuedDateFEqual = "";
-            IssuedDateFGreater = "";
-            IssuedDateFLess = "";
-            MaxTimeSpanF = "";
-            CustomerF = "";
-            CustomerIF = "";
-            ExecutorF = "";
-            AuthorizationF = "";
-            FormF = "";
-            NoteF = "";
+            ResetTogether(() =>
+            {
+                NrF = "";
+                NrFEqual = "";
+                NrFGreater = "";
+                NrFLess = "";
+                OrderDateF = "";
+                OrderDateFEqual = "";
+                OrderDateFGreater = "";
+                OrderDateFLess = "";
+                IssuedDateF = "";
+                IssuedDateFEqual = "";
+                IssuedDateFGreater = "";
+                IssuedDateFLess = "";
+                MaxTimeSpanF = "";
+                CustomerF = "";
+                CustomerIF = "";
+                ExecutorF = "";
+                AuthorizationF = "";
+                FormF = "";
+                NoteF = "";
+            });
+        }
+
+        /// <summary>
+        /// Runs a reset that assigns several criteria and calls Refresh once at its end. The
+        /// callback is taken away while the setters run, so each of them only stores its value and
+        /// raises its change notification. The callback is put back even when a notification
+        /// handler throws; Refresh is not called in that case.
+        /// </summary>
+        private void ResetTogether(Action clear)
+        {
+            Action callback = refresh;
+            refresh = null;
+            try
+            {
+                clear();
+            }
+            finally
+            {
+                refresh = callback;
+            }
+
+            if (callback != null) callback();
         }
 
         /// <summary>
